The test that opens the synchronization dialogs on a recorded measurement sends a recording through a temporary trolley file. If saving or strict reading throws, that file stays behind in the temp directory. The test also never checks that the recording came back whole, so measurements lost on the way could go unnoticed. The file should always be cleaned up, and lost measurements or sync points should fail the test.

ARecordedMeasurementOpensTheDialogsWithModesTheSettingsFactoryBuilds gets a name from Path.GetTempFileName, saves a recording there, reads it back with strictMode set to true and only then calls File.Delete. These are plain consecutive statements. GetTempFileName creates the file on disk straight away, so an exception from Save or from the TrolleyData constructor skips the delete. Those are exactly the failures this part of the test exists to expose, so each such failing run leaves one more file behind.

The second weakness is what happens to the result. The next check on recorded compares the modes that DialogModes returns, which depend on its ScanningMode. That says what kind of recording came back, not how much of it. Suppose the writer dropped half the odometer measurements but kept the sync points: the mode would probably still be Absolute and the list would still read Local, Absolute, DesignData, Absolute. The comment promises a file as the writer writes it and the import reads it, and a truncated recording does not honour that.

I move the trip through the file into a small helper, SavedAndReadBack, which saves and reads inside a try and deletes in the finally. I could wrap the statements in the test itself, but then recorded would have to be declared before the try and assigned inside it, and the long test would gain a nesting level that has nothing to do with dialog modes. Returning from inside the try is safe, because the present code already deletes the file before it uses recorded, so the data does not depend on the file once it is constructed. One limit remains: if a failing read left the file open, the delete could itself throw on Windows and hide the first exception. The reader probably closes its stream, so I do not add handling for that.

For completeness I keep the written recording in a variable and compare the number of TrolleyMeasurement items and of TrolleySynchronizationPoint items before and after. I take the expected numbers from the written data rather than typing them in, so they follow the recording if it changes. I do not compare whole items: whether those types define value equality, and how far the format rounds doubles, would have to be checked first. Counting per type also tolerates the reader adding items of some other kind, which says nothing about a loss.

Two examples show the difference. With a save that throws, the present lines leave the temporary file in place; the new ones delete it and let the exception reach the test runner. With a recording of 51 measurements and two sync points that comes back with 50 and two, the present lines most likely pass, while the new ones fail on the first count, 51 against 50, before any dialog mode is looked at. An intact recording passes both counts and goes on to the same mode checks.

@@ -31,6 +31,24 @@
         }
         items.Add(new TrolleySynchronizationPoint("s2", 60000, 40.0));
         return new TrolleyData(items, isSynchronized: true);
+    }
+
+    /// <summary>
+    /// The data as the raw data import gets it: saved to a trolley file and read back in strict
+    /// mode. The temporary file is deleted even if saving or reading fails.
+    /// </summary>
+    private static TrolleyData SavedAndReadBack(TrolleyData data)
+    {
+        var file = Path.GetTempFileName();
+        try
+        {
+            data.Save(file);
+            return new TrolleyData(file, strictMode: true);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -82,10 +100,14 @@
     public void ARecordedMeasurementOpensTheDialogsWithModesTheSettingsFactoryBuilds()
     {
         // a trolley file with sync points as the writer writes it and the raw data import reads it
-        var file = Path.GetTempFileName();
-        Recording().Save(file);
-        var recorded = new TrolleyData(file, strictMode: true);
-        File.Delete(file);
+        var written = Recording();
+        var recorded = SavedAndReadBack(written);
+
+        // nothing is lost on the way: the modes below alone would not tell
+        Assert.Equal(written.Items.OfType<TrolleyMeasurement>().Count(),
+            recorded.Items.OfType<TrolleyMeasurement>().Count());
+        Assert.Equal(written.Items.OfType<TrolleySynchronizationPoint>().Count(),
+            recorded.Items.OfType<TrolleySynchronizationPoint>().Count());
 
         Assert.Equal(new[] { SynchronizationMode.Local, SynchronizationMode.Absolute, SynchronizationMode.DesignData, SynchronizationMode.Absolute },
             DialogModes(recorded, true));
